The feed page only admits that a batch is over capacity through a short "，超过容量" suffix at the end of a long tip line. It is easy to miss on the panel, and other code cannot ask the page about it, so a batch that overflows the mixer can still be started. When the values on the page add up to more than the capacity, the tip should stand out clearly. The page should also report the over-capacity state to whoever hosts it, so the timing window can warn or refuse. The check must not change anything for recipes that fit.

Today `ChangeTip` builds a `MakeFeedAuto` from `GetData()`, runs `Calc()`, keeps `auto.Data.Scale` in `mScale` and writes one formatted line into `vTip`. The over-capacity check already exists: `auto.IsWeightOver` is computed by `Calc`. But the page uses it only to pick between an empty string and "，超过容量" as the last argument of the format. Once `ChangeTip` returns, the answer is gone. The `auto` object is local, so nothing on the page remembers whether the shown recipe overflows, and the only visible sign is a few characters at the end of a line that already lists five numbers.

Two things are missing, and both rest on the same fact. The operator needs a warning that is hard to overlook. The hosting window, which creates the page and calls `SetDataDefault` or `SetData(d)`, probably reads `GetData()` when it schedules a batch, and it has no cheap way to learn that the batch is too big. It would have to rebuild a `MakeFeedAuto` itself and repeat the `Calc` call.

I mean to keep the result of the check the same way `mScale` already keeps the ratio. A private `mWeightOver` is set in `ChangeTip` right after `Calc`, next to `mScale`. A read-only `IsWeightOver` property exposes it. The format call then uses `mWeightOver` instead of `auto.IsWeightOver`, so the suffix and the property come from one value and cannot disagree. For the visual side, `ChangeTip` sets `vTip.Foreground` to `Brushes.Red` when the recipe overflows, and back to the tip's original brush when it does not. `Brushes` lives in `System.Windows.Media`, which the file does not import yet, so that using directive has to be added.

I could instead have the property build a fresh `MakeFeedAuto` from `GetData()` on every read. That would parse every text field again and could throw `FormatException` from a getter. It would also repeat work `ChangeTip` has just done. Keeping the flag beside `mScale` matches how the page already caches what `Calc` produced, and it ties the property to exactly what the operator sees in the tip. I also avoid hard-coding a "normal" colour. The constructor saves `vTip.Foreground` right after `InitializeComponent`, so whatever the markup or an inherited style gives the tip is what comes back when the recipe fits again.

The state has to stay in step with the tip in every path. `SetData` always ends with `ChangeTip`, and `SetDataDefault` goes through `SetData`, so after either call the flag and colour match the loaded values. `setKeyboard` calls `ChangeTip` only when `finish` is true. So cancelling the keypad leaves text, tip, colour and flag untouched together, which is consistent. Before any data is loaded, `mWeightOver` is false and the tip keeps its markup colour, which matches an empty tip. The comment above `Calc` in `ChangeTip` gets a note that the flag is refreshed there as well, so it stays accurate.

Here is an example. Say `SetData` receives weights that `Calc` judges over capacity. Today the tip ends with "，超过容量" in the usual colour, and a caller has nothing to query. With the new lines the same text appears in red, and `IsWeightOver` returns true. If the operator then taps `vWaterJin`, enters a smaller value and presses Ok, `ChangeTip` runs again. For a recipe that now fits, the suffix disappears, the foreground returns to the saved brush and `IsWeightOver` returns false. For a recipe that never overflowed, the text and colour are the same as today.

A test should pin down several points. `IsWeightOver` is false right after construction. It equals `MakeFeedAuto.IsWeightOver` for the same data after `SetData`. It is unchanged when the keypad closes without Ok. `vTip.Foreground` returns to the original brush after going from over to under capacity. The tip text itself must stay identical to today's for both cases, since only its colour changes.

Nothing callers use today changes: `SetData`, `SetDataDefault`, `GetData` and `SaveHistory` keep their signatures and results, and no stored config key or format is touched. The property is new and purely additive. The timing window can start using it when it is ready to warn or refuse an overflowing batch.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using LiquidCore;
 using LiquidCore.Auto;
 using LiquidData;
@@ -17,9 +18,21 @@
         /// </summary>
         private double mScale;
 
+        /// <summary>
+        /// Whether the recipe computed by the last ChangeTip exceeds the capacity. Stays false
+        /// until the first ChangeTip, which SetData always runs.
+        /// </summary>
+        private bool mWeightOver;
+
+        /// <summary>
+        /// The tip's foreground as set up by the markup, restored once the recipe fits again.
+        /// </summary>
+        private Brush mTipBrush;
+
         public MakeFeed2Page()
         {
             InitializeComponent();
+            mTipBrush = vTip.Foreground;
         }
 
 
@@ -80,6 +93,16 @@
         }
 
 
+        /// <summary>
+        /// True when the values last shown in the tip add up to more than the capacity, so a
+        /// caller can warn or refuse to start a batch that would overflow.
+        /// </summary>
+        public bool IsWeightOver
+        {
+            get { return mWeightOver; }
+        }
+
+
         public void ChangeTip()
         {
             var auto = new MakeFeedAuto
@@ -88,12 +111,16 @@
                 Mode = ConfigData.AUTO_MODE_TWO
             };
             // Calc must run before the auto.Data fields are read. mScale is refreshed here, so
-            // later GetData calls carry the ratio that matches the current fields.
+            // later GetData calls carry the ratio that matches the current fields. mWeightOver is
+            // refreshed here too, so IsWeightOver always describes the tip on screen.
             auto.Calc();
             mScale = auto.Data.Scale;
+            mWeightOver = auto.IsWeightOver;
+            // Red makes an overflowing recipe stand out; otherwise the tip keeps its normal colour.
+            vTip.Foreground = mWeightOver ? Brushes.Red : mTipBrush;
             vTip.Text = string.Format("饲料{0:f1}KG，发酵水{1:f1}KG，清水{2:f1}KG，\n水料比：{3}，总料量{4:f1}KG{5}。", auto.Data.FeedWeight,
                 auto.Data.FermentWeight,
-                auto.WaterWeight, auto.Data.Scale, auto.TotalWeight, auto.IsWeightOver ? "，超过容量" : "");
+                auto.WaterWeight, auto.Data.Scale, auto.TotalWeight, mWeightOver ? "，超过容量" : "");
         }
 
 
